The code that shows the current driver's big image and its "Driver: …, Speed:+…, Spin:+…" label is written out twice, once for loading and once for selecting. Any change to that display has to be made in both places or the two paths drift apart.

Today `GameLoaded` reads `GlobalGame.CurrentDriverID` into `id`. It then sets `bigDriverIcon.sharedMaterial.mainTexture` from `Resources.Load("Driver/" + driverStats[id].imageName)` and builds `driverNameLabel.Text` from the name, speed and turning fields. `DriverSelected` repeats both statements character for character, with `dID` in place of `id`. Only the first copy carries the comment about the full-size "Driver" folder versus the smaller "DriverIcon" folder used by list items. The two copies describe one display, but nothing keeps them in step. Changing the label wording or the image folder in one place would leave the startup view and the post-selection view showing different things.

I want a single private method that takes the driver index and updates both the icon and the label. `GameLoaded` passes it `GlobalGame.CurrentDriverID`, and `DriverSelected` passes `dID` after it has stored that value as the current driver. The folder comment moves into that method so it sits beside the one `Resources.Load` call it explains. I keep the method private. Callers probably reach this screen only through `GameLoaded`, `DriverSelected` and `AttemptUnlock`, and none of those names or signatures change. I don't try to fold the rest of `DriverSelected`, such as the show/hide calls and `Resources.UnloadUnusedAssets`, into the helper. Those steps belong to closing the list, not to displaying a driver, and `GameLoaded` must not hide or show any panels.

The order within `DriverSelected` stays the same. The current driver ID is set first, then the display is updated, then the list is hidden, the buttons are shown and unused assets are unloaded. The unload still runs after the new texture is assigned, so the previous image is the one freed. There are no new edge cases. An index outside `driverStats` fails exactly as before, on the same array access.

For example, with `CurrentDriverID` at 2, loading sets the label to "Driver: " + driverStats[2].name + ", Speed:+" + driverStats[2].speed + ", Spin:+" + driverStats[2].turning and loads "Driver/" + driverStats[2].imageName, both before and after the change. Selecting driver 3 yields the same two results for index 3 as it does today. A test should check that the label text and texture name after `GameLoaded` and after `DriverSelected` match the current output.

@@ -75,8 +75,14 @@
 	{
 		PopulateList();
 		
-		int id = GlobalGame.CurrentDriverID;
-
+		ShowDriver(GlobalGame.CurrentDriverID);
+	}
+	
+	/// <summary>
+	/// Shows the full-size image and the name and bonus label for the driver at index id.
+	/// </summary>
+	void ShowDriver(int id)
+	{
 		// Uses the full-size image from the "Driver" folder, while list items use the smaller
 		// "DriverIcon" folder.
 		bigDriverIcon.sharedMaterial.mainTexture = Resources.Load("Driver/" + driverStats[id].imageName) as Texture2D;
@@ -94,8 +100,7 @@
 	public void DriverSelected(int dID)
 	{
 		GlobalGame.CurrentDriverID = dID;
-		bigDriverIcon.sharedMaterial.mainTexture = Resources.Load("Driver/" + driverStats[dID].imageName) as Texture2D;
-		driverNameLabel.Text = "Driver: " + driverStats[dID].name + ", Speed:+" + driverStats[dID].speed + ", Spin:+" + driverStats[dID].turning;
+		ShowDriver(dID);
 		myShowHide.Hide();
 		for(int i = 0; i < buttonsShowHide.Length; i++)
 		{
